A receive or send run that breaks off with an exception does not end cleanly. Its session is left open, and the caller gets false with no reason in the error argument. The program icon also goes back to normal as soon as any run ends, even while another is still working. We want every run to close its session however it ends, a broken run to hand its exception message back to the caller, and the icon to show mailing until the last active run is over. On shutdown, a failure to stop receiving must not prevent sending from being stopped.

The weakness is in how a run ends. In GetData the calls inside the try are a straight sequence: Execute, copy ProcessedFilesCount, copy GetLastError, then CloseSession. Closing is therefore just the last step of the successful path. If Execute throws, control jumps to the catch, which only displays the error, and the session the runner may have opened stays open. SendData has the same shape, with CloseSession as the last statement before its own catch.

The same jump skips the copy of the error text. Take a receive where the caller passes a count of 0 and an empty sError, and Execute throws an exception whose message is "connection lost". Under the present lines the user sees a message box, but the caller gets false, 0 and an empty string. That looks like a run that failed for no reason, and a caller that records or reacts to sError has nothing to work with.

With the new lines the same input gives false, 0 and "connection lost". The catch stores e.Message in sError and keeps the exception for later, and the session is closed afterwards in either case. I take the exception's own message and not GetLastError, because after an unexpected throw the runner may never have recorded anything, or may still hold text from an earlier run. The exception is the one source that certainly belongs to this failure.

I leave the file count alone on that path. It is tempting to copy ProcessedFilesCount after a failure too, so that partial progress shows, but that is only right if the runner resets the counter before anything in Execute can throw. That would have to be checked in the runner first. An untouched argument is what callers get today when Execute throws, so I keep it and say so in the method comments.

The icon problem is separate in its mechanics but belongs to the same question of when a run is over. OnStart sets pisMailing and OnStop sets pisNormal, with no memory of other runs. A receive is refused only if CountOfWaitingSendingFiles is nonzero at the moment it begins, so nothing in that check stops a send from starting a moment later. The transport code changes that counter through Interlocked, which tells me several threads are in play.

So consider a receive that starts, a send that starts while it works, and a receive that finishes first. Today the icon goes mailing, mailing, normal, and the send carries on behind a normal icon. With a count of active runs the values go 1, 2, 1, and the icon remains mailing. Only when the send ends and the count reaches 0 does it go back to normal. A single run on its own still shows mailing and then normal, as now.

The count has to be static. The program has one icon, reached by every manager, while the runners are fields of each instance. An instance counter would repeat the same mistake as soon as two managers were active. It sits beside CountOfWaitingSendingFiles, which is static for a similar reason, but the two must stay apart: one counts files waiting to be sent and gates receiving, the other counts runs and only drives the icon.

Counting alone leaves a small race. The last run can bring the count to 0, a new run can start and set mailing, and then the first thread can finally set normal. A lock around the counter and the icon call would cure that, but the icon call probably reaches user interface code, and holding a lock across it invites a deadlock if the interface thread is itself starting a run. I prefer to set the icon from the current count and then check the count again, repeating if the answer has changed.

That loop settles correctly. Each thread that changes the count refreshes the icon afterwards, and each refresh ends only when the state it has just set still matches the count. Whichever thread writes last has therefore confirmed its state after writing. The read goes through Interlocked.CompareExchange with 0 and 0, which changes nothing and gives a fully ordered read without needing anything beyond System.Threading, which the class already relies on for its semaphore.

Both methods need the same ending, so I put it in one private helper that takes the closing call, the stored exception and the method name. I considered moving the whole run into a shared method, but the file count and error are ref arguments, which lambdas cannot capture, and it would need a delegate for each runner member. Sharing only the ending needs one delegate and leaves the two run bodies easy to read.

Order matters inside that helper. The session closes before the error is displayed, because a message box can stay up for as long as nobody answers it, and the session should not wait on that. If closing fails after a broken run, only the first exception is displayed, since the second is most likely a consequence. If closing fails after a good run, that error is displayed as today, while the result, count and error text already copied stay as they are.

The icon is given back in a finally, because a count that is never lowered would be worse than the present fault: one lost decrement would leave the icon on mailing for the rest of the process. Displaying an error is itself a call that could throw, so OnStop must not depend on it. On the way in, I rely on SetProgIcon absorbing its own failures, which it probably does and which is worth confirming. I also want to confirm that CloseSession tolerates being called when Execute failed before opening anything. If it throws there, the helper contains it.

Terminate has the same habit of putting a necessary step behind one that may fail. It stops the receive runner and then the send runner, so a throw from the first means the second is never told to stop. The core calls Terminate inside a try with a catch around it, so an exception does not reach the shutdown code above it. A try with a finally makes sure the send side is reached and still lets the exception through to that catch.

A test should pin down four things. A throwing Execute must yield false, the exception message in sError, an unchanged count and exactly one CloseSession. A throwing CloseSession after a successful Execute must keep the true result. Two overlapping runs must produce no pisNormal until both have ended, including when one of them throws. A throwing receive-side Terminate must still be followed by the send-side one. The signatures stay the same, so existing callers compile unchanged; what they notice is the filled error text and the steadier icon.

@@ -1,8 +1,9 @@
 /*
  * Entry point for one receive or send run. Each run goes to a GetData or SendData runner, then the
- * file count and last error are copied back and the runner's session is closed. The program icon
- * shows the mailing state while the run lasts. The constructor also sets up a process-wide
- * semaphore sized from the registry.
+ * file count and last error are copied back. A run that breaks off hands back the exception message
+ * as its error instead. The runner's session is closed in both cases. The program icon shows the
+ * mailing state until the last active run of the process is over. The constructor also sets up a
+ * process-wide semaphore sized from the registry.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,12 @@
         internal static Semaphore ProcessingFilesCountSemaphore;
         internal static int CountOfWaitingSendingFiles = 0;
 
+        /// <summary>
+        /// Receive and send runs now in progress, over all instances, because they share one program
+        /// icon. Change it only through Interlocked.
+        /// </summary>
+        private static int _activeRunsCount = 0;
+
         internal ExchangeManager()
         {
             InitSemaphore();
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Returns false and leaves the ref arguments unchanged while CountOfWaitingSendingFiles is
-        /// nonzero, so no receive run starts then.
+        /// nonzero, so no receive run starts then. When a started run breaks off with an exception,
+        /// sError gets its message and the file count stays as it was passed in.
         /// </summary>
         internal bool GetData(IMonitorUser User, ref int lReceivedFilesCount, ref string sError)
         {
@@ -45,20 +53,22 @@
 
             if (CountOfWaitingSendingFiles == 0)
             {
+                Exception runError = null;
+
                 OnStart();
                 try
                 {
                     bResult = GetDataSrv.Execute(User);
                     lReceivedFilesCount = GetDataSrv.ProcessedFilesCount;
                     sError = GetDataSrv.GetLastError();
-                    GetDataSrv.CloseSession();
                 }
                 catch (Exception e)
                 {
-                    CommonService.PriledorMsgBox.DisplayError(e, CLASS_NAME + ".GetData");
-                }
-                // The icon reset comes after the catch, so it also runs when Execute throws.
-                OnStop();
+                    sError = e.Message;
+                    runError = e;
+                }
+                // Comes after the catch, so the run is also finished when Execute throws.
+                FinishRun(() => GetDataSrv.CloseSession(), runError, "GetData");
             }
 
             return bResult;
@@ -69,10 +79,15 @@
             return GetDataSrv.ReceiveInfo;
         }
 
+        /// <summary>
+        /// When the run breaks off with an exception, sError gets its message and the file count
+        /// stays as it was passed in.
+        /// </summary>
         internal bool SendData(IMonitorProfile Profile,
             string[] sFiles, ref int lSentFilesCount, ref string sError, bool signOnline = false)
         {
             bool bResult = false;
+            Exception runError = null;
             OnStart();
 
             try
@@ -82,25 +97,81 @@
 
                 lSentFilesCount = SendDataSrv.ProcessedFilesCount;
                 sError = SendDataSrv.GetLastError();
-                SendDataSrv.CloseSession();
             }
             catch (System.Exception e)
             {
-                CommonService.PriledorMsgBox.DisplayError(e, CLASS_NAME + ".SendData");
-            }
-            OnStop();
+                sError = e.Message;
+                runError = e;
+            }
+            FinishRun(() => SendDataSrv.CloseSession(), runError, "SendData");
 
             return bResult;
         }
 
+        /// <summary>
+        /// Ends a run, broken or not. The session is closed before an error is displayed, so that a
+        /// waiting message box does not keep it open.
+        /// </summary>
+        private void FinishRun(Action closeSession, Exception runError, string sMethodName)
+        {
+            try
+            {
+                Exception shownError = runError;
+
+                try
+                {
+                    closeSession();
+                }
+                catch (Exception e)
+                {
+                    // After a broken run the first error is the one that matters.
+                    shownError = runError ?? e;
+                }
+
+                if (shownError != null)
+                {
+                    CommonService.PriledorMsgBox.DisplayError(shownError, CLASS_NAME + "." + sMethodName);
+                }
+            }
+            finally
+            {
+                // A missed OnStop would leave the icon in the mailing state for good.
+                OnStop();
+            }
+        }
+
         private void OnStart()
         {
-            SetProgIcon(EProgramIconState.pisMailing);
+            Interlocked.Increment(ref _activeRunsCount);
+            RefreshProgIcon();
         }
 
         private void OnStop()
         {
-            SetProgIcon(EProgramIconState.pisNormal);
+            Interlocked.Decrement(ref _activeRunsCount);
+            RefreshProgIcon();
+        }
+
+        private static bool IsAnyRunActive()
+        {
+            return Interlocked.CompareExchange(ref _activeRunsCount, 0, 0) > 0;
+        }
+
+        /// <summary>
+        /// Sets the icon from the number of active runs. Runs on other threads may start or end
+        /// meanwhile, so it repeats until the icon set last still fits. No lock is held during the
+        /// core call.
+        /// </summary>
+        private void RefreshProgIcon()
+        {
+            bool bMailing;
+
+            do
+            {
+                bMailing = IsAnyRunActive();
+                SetProgIcon(bMailing ? EProgramIconState.pisMailing : EProgramIconState.pisNormal);
+            }
+            while (bMailing != IsAnyRunActive());
         }
 
         /// <summary>
@@ -120,8 +191,15 @@
 
         internal void Terminate()
         {
-            GetDataSrv.Terminate();
-            SendDataSrv.Terminate();
+            try
+            {
+                GetDataSrv.Terminate();
+            }
+            finally
+            {
+                // Sending must be stopped even if stopping the receive side fails.
+                SendDataSrv.Terminate();
+            }
         }
 
         private static void InitSemaphore()
